When an insurance group is written back to HL7 text, the rule that a segment rendering to nothing is left out is spelled out separately for IN1, IN2, IN3 and ROL. The four copies can drift apart, and a slip in one would put an empty entry into the output. Please have that rule stated once, with the rendered text, segment order and null handling exactly as today.

The group's GetER7 code builds up a list named segments from four members. For IN1 and IN2 it checks the member for null, renders it into a local, tests that local with string.IsNullOrEmpty and adds it if there is something in it. For IN3 and ROL it does the same inside a for loop over the array. So the rendering, the emptiness test and the add appear four times, with three local names between them (innerER7IN1, innerER7IN2 and innerER7). Nothing is wrong with the result; the weakness is that one rule lives in four places, and anyone touching it has to find and match all four.

What really repeats is the decision about a rendered string, not the way each member is reached. I therefore want a small private static helper, AddIfNotEmpty, that takes the list and the rendered text and adds the text only when it is neither null nor empty. Each member then needs one line inside its existing null check or loop. The null checks and loops stay where they are, because they differ between single segments and arrays and still say something useful about each member.

I considered going further and passing the segment objects themselves, so that the null check and the looping would be shared too. That needs a common type for IN1, IN2, IN3 and ROL that exposes GetER7(options). One probably exists, but it would have to be checked, and the gain is small. The other option is to add every rendering and filter the list at the end. That separates the rule from the point where a segment is collected and lets the list hold entries that should never be there, so I prefer to decide at the moment of adding.

Take a group where IN1 renders to "IN1|1", IN2 is null, IN3 holds two elements rendering to "IN3|1" and an empty string, and ROL is null. Today the list ends up with "IN1|1" and "IN3|1": IN2 and ROL fail their null checks and the second IN3 fails the emptiness test. With the helper, the same two strings are added in the same order, the empty one being turned away inside AddIfNotEmpty. If every member is null, the list stays empty both ways. A null element inside the IN3 or ROL array still fails on the GetER7 call, as it does now, since the helper only sees the string produced afterwards.

Both ADR_A19 and QUERY_RESPONSE_ADR_A19 messages carry this group as a repeating, optional member, so the rendered text must not move. No public signature changes, and the helper is private, so callers have nothing to adapt. A test should pin the order IN1, IN2, IN3, ROL with all four filled, and the skipping of an empty rendering both for a single segment and for an element in the middle of an array.

@@ -141,6 +141,18 @@
         }
 
         /// <summary>
+        /// Adds one rendered segment to the list, unless the rendering is null or empty. Every
+        /// member of the group goes through here, so the skip rule is the same for all of them.
+        /// </summary>
+        private static void AddIfNotEmpty(List<string> segments, string segmentER7)
+        {
+            if (!string.IsNullOrEmpty(segmentER7))
+            {
+                segments.Add(segmentER7);
+            }
+        }
+
+        /// <summary>
         /// Single segments need only a null check, while arrays are walked in order. Null members
         /// and empty renderings are skipped, so an empty group gives an empty string. Example: IN1
         /// as A, no IN2, and IN3 as B and C yields A, B and C joined by SEGMENT_SEPARATOR.
@@ -151,41 +163,25 @@
 
             if (this.IN1 != null)
             {
-                string innerER7IN1 = this.IN1.GetER7(options);
-                if (!string.IsNullOrEmpty(innerER7IN1))
-                {
-                    segments.Add(innerER7IN1);
-                }
+                AddIfNotEmpty(segments, this.IN1.GetER7(options));
             }
 
             if (this.IN2 != null)
             {
-                string innerER7IN2 = this.IN2.GetER7(options);
-                if (!string.IsNullOrEmpty(innerER7IN2))
-                {
-                    segments.Add(innerER7IN2);
-                }
+                AddIfNotEmpty(segments, this.IN2.GetER7(options));
             }
 
             if (this.IN3 != null && this.IN3.Length > 0)
             {
                 for (int i = 0; i < this.IN3.Length; i++) { 
-                    string innerER7 = this.IN3[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(innerER7))
-                    {
-                        segments.Add(innerER7);
-                    }
+                    AddIfNotEmpty(segments, this.IN3[i].GetER7(options));
                 }
             }
 
             if (this.ROL != null && this.ROL.Length > 0)
             {
                 for (int i = 0; i < this.ROL.Length; i++) { 
-                    string innerER7 = this.ROL[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(innerER7))
-                    {
-                        segments.Add(innerER7);
-                    }
+                    AddIfNotEmpty(segments, this.ROL[i].GetER7(options));
                 }
             }
 
